The refrigerant charge chooser offers every option it is given, and every row can always be tapped. When an option does not apply to the current choice elsewhere on the page, the page cannot show it as unavailable and has to react after the user has already picked it.

Let a page mark single options as unavailable by title, make them available again, and ask which state one is in. An unavailable option stays in its place, looks dimmed, and ignores taps without raising any event. An option that is already selected must still be releasable. Choosers that mark nothing behave as today.

The chooser treats all of its rows alike. The only early return before the tap handler starts its work concerns timing: extra taps are ignored while a release is still running. Nothing there asks whether the tapped option makes sense right now. A page that knows an option does not apply can only listen to the events and deal with the choice after it is made, which is late and confusing for the user. The need is for a per-row state that the handler respects before anything else happens.

That state belongs in this class rather than in the pages, because the chooser itself rewrites the opacity of its rows. When a selection is released, every row except the tapped one is made visible and faded to 1. If a page dimmed a row from outside, the dimming would survive only until the first release and would then be wiped out. So the chooser has to know which rows are unavailable and fade each one back to the value that suits it.

I keep the state as a set of titles. Rows are already looked up by ClassId, both in the release loop and in ResetData, so a title is the natural key and the one a page already holds. The set starts empty, which means that a chooser whose page never calls the new method computes an opacity of 1 for every row and never takes the new early return. The pages that build choosers today therefore need no change.

The obvious alternative is to set IsEnabled on the row view. I do not want that, because the same tap that selects a row also releases it. A row switched off at view level while it is selected could probably no longer be tapped to bring the others back. A set that the handler consults lets me block selecting and still allow releasing. It also leaves the dimmed look under my control instead of depending on how each platform draws a disabled layout.

The check for an unavailable row goes before the try block, beside the existing early return. The handler detaches itself at the start of the try, because all rows share one recognizer. Returning before that point means an ignored tap leaves the recognizer untouched and raises neither event. The comment on OnItemSelectedBeforeProcess says it is raised on every tap, which stops being true, so it has to say that taps on unavailable rows are left out.

The check only applies while IsSelected is false. Suppose the rows are "A", "B" and "C", and "B" is unavailable. With nothing selected, a tap on "B" today passes the early return and goes on into the try block. With the new check, IsSelected is false and "B" is in the set, so the handler returns at once. A tap on "A" passes, since "A" is not in the set. When "A" is later released, today both "B" and "C" fade to 1; afterwards "B" fades to 0.4 and "C" to 1.

The second case is an option that becomes unavailable while it is the selected one. Say "A" is selected and the page marks it unavailable. SelectedValue is "A", so only the set changes and the row keeps its look. The next tap on "A" finds IsSelected true, passes the check and enters the release branch. There SelectedValue becomes empty and the row's opacity drops to 0.4. That explicit assignment is needed because the release loop skips the tapped row, so without it "A" would return to the list looking available while ignoring taps. ResetData goes through the same handler with the selected row as sender, so it can still release "A" too.

Changing a row's look at the moment of the call needs some care, since the rows may be in the middle of an animation. While SelectedValue holds a title, the other rows are hidden or on their way to being hidden, and bringing one back to 0.4 or 1 would be wrong. While a release is under way but the rows have not reappeared, IsVisible is still false. In both situations I only record the state, and the release fade reads it when it starts.

Once a row is visible and nothing is selected, the method fades it straight away. I use FadeTo rather than assigning Opacity because a release fade may still be running on that row, and a plain assignment would be overwritten by the next animation step. Starting another FadeTo on the same view replaces the running one, so the last state requested is the one that ends up on screen. This matters for pages that adjust options from within a selection handler raised during a release.

The method looks the row up before it touches the set, and a title that matches no row changes nothing. The cast to StackLayout also covers a null title, which could otherwise match a child that has no ClassId at all. Asking about a title that was never marked simply answers that it is available, which fits the set being a list of exceptions.

Tests should pin down the tap rules first: an unavailable row raises no event and leaves SelectedValue and IsSelected alone, and making it available again restores normal selection. Then come the opacities after a release, 0.4 for an unavailable row and 1 for the rest, including a row marked while it was selected and one marked while it was hidden. A further case should release a selected, unavailable row both by tapping and through ResetData.

It is also worth checking that a chooser with nothing marked still raises both events in the same order, as RefrigerantChargePage and its newer counterpart subscribe to them. The dimming value of 0.4 is a judgement of mine: clearly weaker than a normal row, still readable. I keep it as one named constant so that the release path and the immediate fade cannot drift apart.

@@ -107,7 +107,8 @@
         /// </summary>
         public event EventHandler<string> OnItemSelected = (sender, arg) => { };
         /// <summary>
-        /// Raised on every tap with the tapped row's ClassId, before the selection state changes.
+        /// Raised on every tap that is acted on, with the tapped row's ClassId, before the
+        /// selection state changes. Taps that try to select an unavailable row do not raise it.
         /// OnItemSelected follows later in the same tap.
         /// </summary>
         public event EventHandler<string> OnItemSelectedBeforeProcess = (sender, arg) => { };
@@ -137,6 +138,17 @@
         /// on all rows.
         /// </summary>
         TapGestureRecognizer tapGestureRecognizer;
+
+        /// <summary>
+        /// Opacity of a row that is shown but cannot be selected.
+        /// </summary>
+        const double DisabledRowOpacity = 0.4;
+
+        /// <summary>
+        /// Titles of the rows that cannot be selected at the moment. Empty by default, so every
+        /// row is available until SetItemEnabled says otherwise.
+        /// </summary>
+        HashSet<string> disabledItems = new HashSet<string>();
 
         public CustomRefrigChargeCell(List<string> contentList)
         {
@@ -194,6 +206,13 @@
 
             // The early return above covers the deselect window: SelectedValue is already cleared
             // but IsSelected is still true, so extra taps are ignored until that branch finishes.
+
+            // An unavailable row cannot be selected. A row that became unavailable while it was
+            // selected can still be tapped to release it, so this applies only without a selection.
+            StackLayout tappedRow = sender as StackLayout;
+            if (!IsSelected && tappedRow != null && !IsItemEnabled(tappedRow.ClassId))
+                return;
+
             try
             {
                 /// disables the tapp gesture recognition
@@ -305,6 +324,10 @@
                     // guard at the top reject taps until this branch ends.
                     SelectedValue = string.Empty;
 
+                    // The loop below skips the tapped row, so a row that became unavailable while
+                    // it was selected is dimmed here.
+                    selectedItem.Opacity = GetRowOpacity(selectedItem.ClassId);
+
                     StackLayout topView = (StackLayout)selectedParent.Children.FirstOrDefault(arg => arg.ClassId == contentList[0]);
                     StackLayout ModelEntry = (StackLayout)selectedParent.Parent;
                     // Outside "vmdbstack", the selection event is raised before the reverse
@@ -328,12 +351,13 @@
                     contentList.ForEach(async obj =>
                     {
                         // Every row except the tapped one is shown again and faded back to full
-                        // opacity. As above, ForEach does not await these fades.
+                        // opacity, or to the dimmed opacity when the row is unavailable. As above,
+                        // ForEach does not await these fades.
                         if (obj != selectedItem.ClassId)
                         {
                             StackLayout selectedView = (StackLayout)selectedParent.Children.FirstOrDefault(arg => arg.ClassId == obj);
                             selectedView.IsVisible = true;
-                            await selectedView.FadeTo(1, 500, Easing.Linear);
+                            await selectedView.FadeTo(GetRowOpacity(obj), 500, Easing.Linear);
                         }
                     });
 
@@ -385,6 +409,54 @@
             // there.
             View result = this.Children.FirstOrDefault(arg => arg.ClassId == SelectedValue);
             TapGestureRecognizer_Tapped(result, null);
+        }
+
+        /// <summary>
+        /// Makes the row with the given title available or unavailable. An unavailable row keeps
+        /// its place but is dimmed and cannot be selected. A title without a row is ignored.
+        /// </summary>
+        public void SetItemEnabled(string item, bool isEnabled)
+        {
+            StackLayout row = this.Children.FirstOrDefault(arg => arg.ClassId == item) as StackLayout;
+            if (row == null)
+            {
+                return;
+            }
+
+            if (isEnabled)
+            {
+                disabledItems.Remove(item);
+            }
+            else
+            {
+                disabledItems.Add(item);
+            }
+
+            // While a row is selected, or the others are still hidden, only the state is kept.
+            // The deselect branch applies the matching opacity when the rows come back.
+            if (!string.IsNullOrEmpty(SelectedValue) || !row.IsVisible)
+            {
+                return;
+            }
+
+            // Replaces a fade that may still be running on the row from the last deselection.
+            row.FadeTo(GetRowOpacity(item), 250, Easing.Linear);
+        }
+
+        /// <summary>
+        /// Returns false only for a title that SetItemEnabled has made unavailable.
+        /// </summary>
+        public bool IsItemEnabled(string item)
+        {
+            return !disabledItems.Contains(item);
+        }
+
+        /// <summary>
+        /// Opacity a row has while no row is selected
+        /// </summary>
+        private double GetRowOpacity(string item)
+        {
+            return IsItemEnabled(item) ? 1 : DisabledRowOpacity;
         }
 
         /// <summary>
